Subscribing to the port's start and end document events has two rough edges. A handler is connected to the event source before it is attached to its sink, so an event that arrives right after connecting is silently lost. Also, if the very first subscription fails to connect, the provider keeps holding the event source with no handlers at all, and nothing but disposal or finalization lets it go. Subscribing should deliver events from the moment the sink is connected. A failed first subscription should leave the provider as if nothing had been tried, with the error still reaching the caller.

Both add methods do the same thing in the same order under lock(this). They call Init if m_ConnectionPoint is null, create an IPortEvents_SinkHelper, call m_ConnectionPoint.Advise with the helper, then set the helper's delegate, then add the helper to m_aEventSinkHelpers. The comments in add_OnStartDocPort already name two weaknesses of that order. Between Advise and the delegate store, the sink is live but its delegate is null, so OnStartDocPort or OnEndDocPort on the helper skips the call and the event is gone. And if Advise throws, the helper is never added, but the connection point that Init just found stays in m_ConnectionPoint.

The first weakness has an easy cause. The helper's delegate fields are plain public fields, and nothing stops them from being set before Advise. The helper is a fresh object that nothing else can reach yet. Setting the delegate first costs nothing and closes the gap, so an event fired the moment Advise hands the sink to the source already finds the handler.

The second weakness needs a rule. A failure is harmless when other helpers are already in the list, because they still need the connection point. It is a leak when the failed subscription was the one that connected: Init has filled m_ConnectionPoint and created an empty list, and now the list stays empty. The remove methods cannot help. They only release the point after removing a matching helper and finding the count at zero, and with no helpers the loop never runs. So the point is probably held until the finalizer, which lives elsewhere, runs or Dispose is called. The rollback I want mirrors the release that remove already does: if Advise throws and the list is empty, call Marshal.ReleaseComObject on the point, null both fields, and rethrow.

Checking whether the list is empty is better than remembering whether this call ran Init. An empty list with a live point only occurs right after Init, because remove tears both down together when the last helper goes. So count zero means exactly "nobody else uses this point". It also covers any odd state where a point is held with no helpers, which should be released anyway.

Both add methods would need the same try/catch and the same three-line teardown. Writing it twice would repeat the duplication the file already has between the two add methods. I plan one private method next to Init that runs under the caller's lock. It connects lazily, advises the helper, rolls back on failure, and only then adds the helper to the list. Each add method then only creates its helper, sets its own delegate field and calls that method. Putting the list insertion after Advise keeps the existing guarantee that remove and the finalizer only ever see helpers that hold a real cookie, since m_dwCookie stays zero until Advise succeeds. I keep the bare catch with throw so that the original exception and its stack reach the caller unchanged. Today the same exception already escapes from Advise, so callers see no new exception type.

Take a provider with no subscribers whose source rejects Advise. Today, adding a start handler leaves m_ConnectionPoint set, m_aEventSinkHelpers an empty ArrayList with Count 0, and the exception propagates. A later remove_OnStartDocPort with any handler loops zero times and changes nothing. Under the new lines the same call ends with both fields null and the same exception propagates. A later add calls Init again from scratch, just as it would after the last remove.

Now take one start handler already subscribed, and an end handler whose Advise fails. The list has Count 1, so the rollback does nothing to the point or the list. The exception propagates and the start handler keeps receiving events, as it does today. If the start handler is later removed, remove sees the count fall to zero and releases the point as before.

There are edge cases. If Init itself throws inside FindConnectionPoint, the out field is probably left null, and the list is not created because the assignment after it never runs. The next add then retries Init, which is the same behaviour as today. With the delegate set first, a source that calls the sink during Advise and then fails Advise could deliver one event to a handler that ends up not subscribed. I accept that as far less surprising than dropping events on every successful subscription. The helper's own null checks in OnStartDocPort and OnEndDocPort stay as they are, because helpers for the other event still get both calls.

The comments need to follow the code. The comment block in add_OnStartDocPort that describes the dropped event and the held connection point would become false, so it goes. The summary gains one sentence on failed subscriptions. The Init summary should say it is reached through the new method, and add_OnEndDocPort gets a short summary pointing to its twin. The remove methods and their comments about releasing on the last handler stay correct unchanged.

A test against a fake connection point container should pin three things down. A handler subscribed to a source that fires from inside Advise is invoked once. A first subscription whose Advise throws rethrows that exception and leaves the fake point released, with a second subscription calling FindConnectionPoint again. A failing subscription with an existing handler leaves that handler advised and receiving events.

@@ -49,22 +49,18 @@
         /// <summary>
         /// The first subscription connects lazily: Init finds the connection point and creates the
         /// list. All state is guarded by lock(this), which the remove methods and the finalizer
-        /// also take.
+        /// also take. If Advise throws, the exception reaches the caller and no connection point
+        /// stays held unless other handlers still need it.
         /// </summary>
         public void add_OnStartDocPort(IPortEvents_OnStartDocPortEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
                 IPortEvents_SinkHelper sinkHelper = new IPortEvents_SinkHelper();
-                // Advise runs before the delegate is stored, so an event fired in between finds
-                // null and is dropped. If Advise throws, nothing is added, but the connection
-                // point from Init stays held.
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                // The delegate is stored before Advise, so an event fired as soon as the sink is
+                // advised already reaches the handler.
                 sinkHelper.m_OnStartDocPortDelegate = handler;
-                // Remove and the finalizer walk this list to Unadvise. A helper not added here
-                // would stay advised.
-                m_aEventSinkHelpers.Add(sinkHelper);
+                // Remove and the finalizer walk the list to Unadvise, so the helper is added only
+                // once Advise has succeeded.
+                this.AdviseSink(sinkHelper);
             }
         }
 
@@ -101,15 +97,15 @@
             }
         }
 
+        /// <summary>
+        /// Mirror of add_OnStartDocPort for the end-doc delegate, with the same ordering and the
+        /// same handling of a failed Advise.
+        /// </summary>
         public void add_OnEndDocPort(IPortEvents_OnEndDocPortEventHandler handler) {
             lock (this) {
-                if (m_ConnectionPoint == null) {
-                    this.Init();
-                }
                 IPortEvents_SinkHelper sinkHelper = new IPortEvents_SinkHelper();
-                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
                 sinkHelper.m_OnEndDocPortDelegate = handler;
-                m_aEventSinkHelpers.Add(sinkHelper);
+                this.AdviseSink(sinkHelper);
             }
         }
 
@@ -148,13 +144,38 @@
         }
 
         /// <summary>
-        /// Called only under the lock, while m_ConnectionPoint is null. Looks up the point by the
-        /// IPortEvents GUID and starts a new empty list.
+        /// Called only from AdviseSink, under the lock, while m_ConnectionPoint is null. Looks up
+        /// the point by the IPortEvents GUID and starts a new empty list.
         /// </summary>
         private void Init() {
             System.Guid eventsGuid = typeof(IPortEvents).GUID;
             m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Called only under the lock, with the helper's delegate already set. Connects lazily,
+        /// advises the helper and then adds it to the list. If Advise throws while no other helper
+        /// is advised, the connection point is released and both fields are nulled, as the remove
+        /// methods do for the last handler, and the exception is rethrown.
+        /// </summary>
+        private void AdviseSink(IPortEvents_SinkHelper sinkHelper) {
+            if (m_ConnectionPoint == null) {
+                this.Init();
+            }
+            try {
+                m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+            }
+            catch {
+                if (m_aEventSinkHelpers.Count == 0) {
+                    // Nothing else uses the connection point, release it again
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+                throw;
+            }
+            m_aEventSinkHelpers.Add(sinkHelper);
         }
 
         /// <summary>
